AxisLocation spells out the assignment of its three stored values, origin, max and min, separately in both constructors and again in Copy. Nothing keeps those lists in step, so a later change to what an axis position holds can easily miss one and leave a stale or zero value behind. Please have the three values set together in one spot only, with construction and copying behaving exactly as they do now.

An axis position is the triple origin, max and min, and the present code writes that triple out three times. The one-argument constructor sets origin and puts zero in both bounds, the three-argument constructor sets all three from its parameters, and Copy sets all three from another instance. The weakness is that these lists are independent. The fields belong to a class, so the compiler does not complain when a constructor or Copy forgets one: a forgotten field in a constructor stays zero, and a forgotten field in Copy keeps its old value. Both mistakes are silent.

Two steps remove the repetition. The one-argument constructor is only the three-argument one with zero bounds, so it can chain to it and pass 0 for max and min. That leaves the three-argument constructor and Copy, which do the same thing to a new and to an existing object. Chaining cannot serve Copy, because Copy has to overwrite an instance that already exists, so I want a small private method that takes the three values and stores them. Another stored value would then mean another parameter there, and the compiler would point at each call that does not supply it. Having the constructor call Copy instead would need a second instance just to carry the numbers, which is worse than what is there.

The main risk is the argument order. All three values are doubles, so swapping max and min would compile without a warning. I keep the order of the public constructor, origin, max, min, for the private method too, and say so in a comment beside it. The signatures of both constructors and of Copy stay as they are, so callers have nothing to adapt.

Some values to check against: constructing with origin 5 alone stores 5, 0, 0 today, and through the chained call it stores 5, 0, 0 again, so the summary above that constructor remains true. Constructing with 5, 30, -10 stores origin 5, max 30 and min -10 either way. Copying that second object into the first turns 5, 0, 0 into 5, 30, -10 both before and after. A null source still fails with a NullReferenceException before any field of the target has changed, since the first read of source now happens while the arguments are being evaluated. Copying an object onto itself leaves it unchanged, as it does now.

A test should pin down the order more than anything else. It should use three different numbers, such as 5, 30 and -10, and check Origin, Max and Min separately after the three-argument constructor and after Copy, because equal values would hide a swap. One more case should confirm that the one-argument constructor leaves both bounds at zero. Copy is internal, so that test probably needs access to the assembly's internals.

@@ -25,18 +25,13 @@
 		/// Both bounds start at zero, so for origin 5 Center reads 0 and both extents read -5 until
 		/// Max and Min are assigned.
 		/// </summary>
-		public AxisLocation( double origin )
+		public AxisLocation( double origin ) : this( origin, 0, 0 )
 		{
-			this.origin = origin;
-			this.max = 0;
-			this.min = 0;
 		}
 
 		public AxisLocation( double origin, double max, double min )
 		{
-			this.origin = origin;
-			this.max = max;
-			this.min = min;
+			SetAll( origin, max, min );
 		}
 
 		public override bool Equals( object obj )
@@ -155,9 +150,16 @@
 		// do a straight member-member copy
 		internal void Copy( AxisLocation source ) 
 		{
-			this.origin = source.origin;
-			this.max = source.max;
-			this.min = source.min;
+			SetAll( source.origin, source.max, source.min );
+		}
+
+		// The one place where the three stored values are set together. All three are doubles, so
+		// a swap would compile: keep the order of the public constructor, origin, max, min.
+		private void SetAll( double origin, double max, double min )
+		{
+			this.origin = origin;
+			this.max = max;
+			this.min = min;
 		}
 	
 	}
